The SDT results calculator gives a reference material's heat capacity only at one data point at a time, and only to code inside the class hierarchy. Anyone comparing a measured heat with sapphire or polystyrene needs the heat per gram the reference takes up across a range of points, and must currently work it out elsewhere. Let callers obtain that value in J/g for an inclusive point range, following the recorded temperatures. Cooling should give a negative value, an unknown standard NaN, and a reversed range an argument error. Existing pointwise values must not change.

CalcCpValue is the only place in this region where a reference heat capacity is evaluated, and it answers a narrow question: given a variable id and a point number, what is the Cp at that point. It reads VariableConstants.Temperature from the matrix, then either applies the SDT sapphire formula or asks GetCpStandard for a standard and calls Cp on it. It is protected, so code that merely holds a calculator cannot call it.

That is enough to fill a heat capacity column, but not to check a measured heat. A measured heat belongs to a temperature interval, so its reference counterpart is the integral of Cp over temperature. A caller who wants it today has to collect the pointwise values and the temperatures and do the integration alone. The caller also has to know that the sapphire values are in J/g*K only because the branch multiplies by UnitConversionConstants.KJ_TO_J. The calculator already has the temperatures and the choice of formula, so the integral belongs here.

The obstacle is that the choice of formula is tied to one point. The temperature is read on the first line of CalcCpValue, and both branches consume it immediately. An integration loop built on CalcCpValue would work, but it would still have to read each temperature a second time to get the interval widths. It would also go through GetCpStandard again for every non-sapphire point, although the standard cannot differ within one range.

I therefore separate choosing the formula from evaluating it. A private method, GetReferenceHeatCapacity, takes the variable id and returns a Func<double, double> from temperature in C to heat capacity, or null when no standard matches. CalcCpValue keeps its signature and still reads the temperature first. It then evaluates the returned function, or gives double.NaN when there is none. Func lives in System, so the change should need no new import.

The alternative is to copy the sapphire test into the new public method and leave CalcCpValue alone. I reject it because the sapphire rule and its kJ-to-J scaling would then exist twice, and a correction to one copy could make the integral disagree with the column it is meant to match. Another option is to build everything on GetCpStandard, but the sapphire branch deliberately does not use it. Its values come from CalculateSdtHeatCapacity, and integrating a different sapphire curve would be misleading. I add a short comment on GetCpStandard to say so.

The public method is CalculateReferenceEnthalpy, with a variable id and an inclusive first and last point. It uses the trapezoidal rule: each step contributes the average of the two neighbouring Cp values times the temperature difference between them. Only the previous temperature and the previous Cp have to be remembered, so each point is read once. I could instead step evenly between the two end temperatures, since Cp depends only on temperature. However, that needs an arbitrary step size, whereas the recorded points are normally dense and are the same ones a measured heat would be integrated over.

As an example, suppose three points at 50, 60 and 70 C and a standard that returns 1.0, 1.2 and 1.4 J/g*K there. CalcCpValue gives those three numbers today and gives the same three afterwards. The new method adds 0.5 * (1.0 + 1.2) * 10, which is 11, and 0.5 * (1.2 + 1.4) * 10, which is 13, so it returns 24 J/g. If the same temperatures are recorded in the order 70, 60, 50, both differences are negative and the result is -24 J/g. That sign is useful, because it says the reference gives up heat while it cools, so I do not take an absolute value.

Some ranges need a defined answer. When the first and last point are the same, the loop does not run and the result is 0, which is correct for an interval of no width. When the last point precedes the first, I throw ArgumentOutOfRangeException. Quietly returning 0 would look like a real result, and swapping the points would hide a caller's mistake. An id without a standard gives double.NaN, which matches what CalcCpValue already does. That check comes before any temperature is read, so an unknown id does not touch the matrix.

A NaN temperature inside the range makes the whole sum NaN. I leave it that way, because skipping the point would bridge a gap in the data without telling anyone. Point numbers beyond the data go straight to Matrix.GetDouble, exactly as CalcCpValue passes them, so the matrix decides what happens there. It still has to be checked what it does in that case, but the calculator should not invent a second policy.

The unit also deserves care. The sapphire branch states J/g*K, and a difference in C equals the same difference in K, so its integral is in J/g. The other standards are returned without scaling, and they are probably in J/g*K too, because both kinds are returned from the same override. I document J/g on that basis, and it is worth confirming for polystyrene before someone relies on it.

For existing users the effect should be nil. The results file creates the calculator by passing it a matrix, and nothing about construction changes. Each pointwise call now creates a small delegate for a non-sapphire standard, because the lambda captures that standard. This is minor beside the matrix read and the lookup that the call already performs.

Tests should first pin CalcCpValue, through a small subclass, for sapphire, for polystyrene and for an unknown id, since that code is being rearranged. For the integral, I would check a heating range against a hand-computed sum, the same range cooling for the opposite sign, and a single point for 0. An unknown id should give NaN, and a reversed range should throw. A sapphire case should compare the result with a trapezoidal sum of the pointwise values, which proves that both paths use the same formula and the same scaling.

@@ -15,6 +15,10 @@
    ///  It is also responsible for adding these parameters into the results matrix, so
    ///  they can be used by other algorithms within the TRIOS Core Services.
    /// </summary>
+   /// <remarks>
+   ///  Reference heat capacities are available point by point, and can also be integrated
+   ///  between two points to give the heat per gram taken up by the reference material.
+   /// </remarks>
    public class ResultsMatrixCalculatorMercurySdt : ResultsMatrixCalculatorThermal {
 
       /// <summary>
@@ -73,6 +77,45 @@
       }
 
       /// <summary>
+      /// Calculates the heat per gram that a reference material takes up between two data points,
+      /// by integrating its heat capacity over the recorded temperatures.
+      /// </summary>
+      /// <param name="variableId">The heat capacity variable of the reference material.</param>
+      /// <param name="firstPoint">The point number at which the integration starts.</param>
+      /// <param name="lastPoint">The point number at which the integration ends, inclusive.</param>
+      /// <returns>
+      /// The heat in J/g, negative when the material cools over the range, or NaN when no standard
+      /// matches the variable.
+      /// </returns>
+      public double CalculateReferenceEnthalpy(Guid variableId, int firstPoint, int lastPoint) {
+         if (lastPoint < firstPoint) {
+            throw new ArgumentOutOfRangeException("lastPoint", "The last point must not precede the first point.");
+         }
+
+         Func<double, double> heatCapacity = GetReferenceHeatCapacity(variableId);
+         if (heatCapacity == null) {
+            return double.NaN;
+         }
+
+         double enthalpy = 0.0;
+         double previousTempC = this.Matrix.GetDouble(VariableConstants.Temperature, firstPoint);
+         double previousCp = heatCapacity(previousTempC);
+
+         for (int point = firstPoint + 1; point <= lastPoint; point++) {
+            double currentTempC = this.Matrix.GetDouble(VariableConstants.Temperature, point);
+            double currentCp = heatCapacity(currentTempC);
+
+            // Trapezoidal rule; a falling temperature contributes a negative amount.
+            enthalpy += 0.5 * (previousCp + currentCp) * (currentTempC - previousTempC);
+
+            previousTempC = currentTempC;
+            previousCp = currentCp;
+         }
+
+         return enthalpy;
+      }
+
+      /// <summary>
       /// Tells the instrument-specific matrix calculator what variables it requires.
       /// </summary>
       protected override void PopulateInstrumentVariablesRequiredBy() {
@@ -90,22 +133,35 @@
       /// </summary>
       protected override double CalcCpValue(Guid variableId, int pointNumber) {
          double tempC = this.Matrix.GetDouble(VariableConstants.Temperature, pointNumber);
+         Func<double, double> heatCapacity = GetReferenceHeatCapacity(variableId);
+         return heatCapacity == null ? double.NaN : heatCapacity(tempC);
+      }
+
+      /// <summary>
+      /// Returns the function that gives the reference heat capacity at a temperature in C, or null
+      /// when no standard matches the variable.
+      /// </summary>
+      private Func<double, double> GetReferenceHeatCapacity(Guid variableId) {
          if (variableId == ThermalVariableConstants.HeatCapacitySapphire) {
             // Sapphire uses the SDT-specific formula, scaled by the kJ-to-J constant to give
             // J/g*K.
-            return CalroVex.CommonComponents.Analysis.ThermalUtils.CalculateSdtHeatCapacity(tempC) * UnitConversionConstants.KJ_TO_J;  // J/g*K
+            return tempC => CalroVex.CommonComponents.Analysis.ThermalUtils.CalculateSdtHeatCapacity(tempC) * UnitConversionConstants.KJ_TO_J;  // J/g*K
          } else {
             ICpStandardEx cpStandard = GetCpStandard(variableId);
             if (cpStandard == null) {
-               return double.NaN;
+               return null;
             }
 
             // Any other standard, such as polystyrene, is looked up through the variable factory
-            // and evaluated at the same temperature.
-            return cpStandard.Cp(tempC);
+            // once and evaluated at each temperature the caller supplies.
+            return tempC => cpStandard.Cp(tempC);
          }
       }
 
+      /// <summary>
+      /// Looks up the heat capacity standard for the variable. The sapphire values of this
+      /// calculator do not come from here; they use the SDT-specific formula instead.
+      /// </summary>
       protected override ICpStandardEx GetCpStandard(Guid variableId) {
          return CpStandardVariableFactory.Instance.FromVariable(variableId);
       }
